The English spelling of amounts is only dependable for plain digit strings of up to twelve digits. "1250.00" is read as over a million, anything longer than twelve digits comes back empty, 40 is spelled "Fourty", and results such as 107 or 100 carry doubled or trailing spaces. These words end up in front of users, so a wrong figure is serious. Spell the amount rounded to a whole number, as the Vietnamese version does, up to eighteen digits, with correct spelling and single spaces. Zero, negative and unreadable text should still give an empty string.

ConvertWholeNumberEn treats its input as a run of digits, although the only thing it checks is that Convert.ToDouble gives something above zero. After that check, the length of the text decides everything: nDigit is Number.Length, and the switch picks hundred, thousand, million or billion from it. A decimal point counts as a digit in that scheme, and so does a thousands separator or a padding space.

The worst result comes from an ordinary amount. With a culture that uses "." as the decimal point, "1250.00" has seven characters, so the first character becomes the millions. The remainder "250.00" has six characters and splits into "250" thousand and ".00", which is zero and adds nothing. The answer is "One million Two hundred Fifty thousand " for an amount of 1250. Nothing throws, so a caller has no sign that the words and the figure disagree.

Length also limits the other end. The switch stops at twelve characters, and its default branch sets beValue without giving a word. "1234567890123" therefore comes back as an empty string, exactly like zero or unreadable text. The amounts here are probably in đồng, where a trillion is large but not absurd, so that ceiling is worth raising.

The remaining faults are in the wording. tensEn spells 40 as "Fourty", which carries into every value from 40 to 49 and every larger number containing one. When the pair has a leading zero, its default branch joins a null tens word, a space and the units word, so "07" gives " Seven". With " hundred " placed in front, 107 reads "One hundred  Seven" with two spaces. An exact hundred keeps the trailing space of its group word, and 100000 reads "One hundred  thousand ".

I could patch the recursion: strip the fraction first, add two more cases to the switch and trim each return. That would leave the modulo arithmetic on nDigit, the beValue flag and the final check that clears a lone group word, all of which exist only because each call has to work out its magnitude again from a length. Each new scale would need three more case labels and another modulus. I prefer to replace the body, because the structure is what makes the faults easy to introduce.

English number names repeat every three digits, so the natural unit is a group of three counted from the right. The method parses and rounds the amount once, turns it into a digit string, pads that with zeros on the left to a multiple of three, and walks the groups from the highest down. Each group is spelled by hundredsEn and followed by its name from a small table. The table sits inside the method, and a further scale would need only one more entry.

For parsing I use decimal.Parse and Math.Round to zero places. The header already says that the Vietnamese method spells a rounded amount, and the two languages should agree on which whole number they spell. Decimal also holds eighteen digits exactly, which a double does not. The default midpoint rule goes to even, so "2.5" is spelled "Two" and "3.5" is spelled "Four". Rounding before the split matters as well: "999.5" becomes 1000 and has to be read as a thousand, not as an overflowing hundreds group.

Taking "1250.00" through the new lines, the value is 1250, its text has four characters, and nGroup is two. Padding gives "001250", which splits into "001" and "250". The first group yields "One" and takes the name "thousand"; the second yields "Two hundred Fifty" and takes the empty name. The result is "One thousand Two hundred Fifty", with nothing at the end because the joined text is trimmed.

For "1234567890123" there are five groups, and the leading one is padded to "001". The result is "One trillion Two hundred Thirty Four billion Five hundred Sixty Seven million Eight hundred Ninety thousand One hundred Twenty Three". The capitalised number words and lower-case scale words are today's style, and I keep them, so "12367" still gives "Twelve thousand Three hundred Sixty Seven". I do not add "and" or hyphens, since that is a question of style and not a fault.

Groups made only of zeros need care. In "1000000" the last two groups are "000"; hundredsEn returns an empty string for them, and the loop moves on before it reaches the scale name. That gives "One million" and never "One million thousand". It also makes the old check for a result consisting of the group word alone unnecessary, because a scale name is only ever written after a group that has words.

The spacing fix belongs partly in tensEn. If its default branch trims what it joins, "07" yields "Seven", and hundredsEn can place one space between the hundreds and the rest. Trimming only the outer result would not help, because the doubled space in 107 is in the middle. A pair of "00" still gives null there, which string concatenation treats as empty, so "100" becomes "One hundred" once hundredsEn trims its own result. I also write down what tensEn returns for such pairs, because the new code depends on it.

The outcomes that are empty today stay that way where they make sense. The guard is still "greater than zero", now applied to the rounded value, so zero, negatives and a fraction such as "0.4" give an empty string. Text that does not parse throws inside the try and, as the comment there says, ends up empty through the catch. Exponent text such as "1E5" passes the present check and is then misread as "One hundred "; decimal.Parse refuses it by default, so it becomes empty, which is more honest. Past eighteen digits the table has no name, and the method returns the still empty word on purpose instead of running off the array.

The signature does not change, and a plain digit string that is spelled cleanly today keeps its text. Callers will notice the corrected "Forty", the missing extra spaces, and words where long amounts used to give none. The callers I know of, the price DTOs and the right-exercise code, use ConvertToDouble, which this work leaves alone. Whether anything appends a currency word straight after the English text and counts on the trailing space still has to be checked.

Tests should pin exact strings, since most of the faults are in spacing. I would cover 7, 40, 45, 100, 107, 110, 1000, 2050, 12367, 100000 and 1000000, then "1250.00" and "999.5" under a culture with a dot for decimals. At the upper end, an eighteen-digit value should start with its quadrillions and a nineteen-digit one should give an empty string. Zero, "-5" and "abc" should stay empty too. One general check is also useful: no result may contain two spaces in a row, or start or end with one.

@@ -1,9 +1,9 @@
 /*
  * Spells numbers as words and parses or shortens numeric strings. ConvertWholeNumber spells a
  * rounded amount in Vietnamese and appends "đồng", walking the digits from the highest place down
- * and taking words from three fixed tables. ConvertWholeNumberEn names the leading digit group
- * with a hundred, thousand, million or billion word and recurses on both parts, using onesEn and
- * tensEn for one- and two-digit pieces. ConvertToDouble and ConvertStringToCollapseString turn
+ * and taking words from three fixed tables. ConvertWholeNumberEn rounds the same way, cuts the
+ * digits into groups of three and names each group up to the quadrillions, using hundredsEn,
+ * tensEn and onesEn for the pieces. ConvertToDouble and ConvertStringToCollapseString turn
  * text into a double or a whole-billions figure; their parse failures return 0 or the original
  * text.
  */
@@ -306,6 +306,10 @@
             return name;
         }
 
+        /// <summary>
+        /// Names a two-digit piece, e.g. "47" gives "Forty Seven" and "07" gives "Seven". "00"
+        /// gives null.
+        /// </summary>
         private static String tensEn(String Number)
         {
             var _Digit = Convert.ToInt32(Number);
@@ -349,7 +353,7 @@
                     name = "Thirty";
                     break;
                 case 40:
-                    name = "Fourty";
+                    name = "Forty";
                     break;
                 case 50:
                     name = "Fifty";
@@ -369,7 +373,7 @@
                 default:
                     if (_Digit > 0)
                     {
-                        name = tensEn(Number.Substring(0, 1) + "0") + " " + onesEn(Number.Substring(1));
+                        name = (tensEn(Number.Substring(0, 1) + "0") + " " + onesEn(Number.Substring(1))).Trim();
                     }
                     break;
             }
@@ -377,91 +381,51 @@
         }
 
         /// <summary>
-        /// Spells a positive integer string in English by splitting off the part above the
-        /// hundreds, thousands, millions or billions and recursing. For example, "12367" becomes
-        /// En("12") + " thousand " + En("367"), giving "Twelve thousand Three hundred Sixty Seven".
+        /// Spells one group of exactly three digits, e.g. "367" gives "Three hundred Sixty Seven"
+        /// and "007" gives "Seven". "000" gives an empty string.
+        /// </summary>
+        private static String hundredsEn(String Number)
+        {
+            var name = onesEn(Number.Substring(0, 1));
+            if (name != "")
+                name += " hundred";
+            return (name + " " + tensEn(Number.Substring(1))).Trim();
+        }
+
+        /// <summary>
+        /// Spells a positive amount in English, rounded to a whole number, by naming each group
+        /// of three digits from the highest down. For example, "12367" is read as "012" and "367",
+        /// giving "Twelve thousand Three hundred Sixty Seven".
         /// </summary>
         public static String ConvertWholeNumberEn(String Number)
         {
             var word = "";
             try
             {
-                bool beValue = false;
+                // Parses and rounds as ConvertWholeNumber does, so "1250.00" is spelled as 1250.
+                var value = Math.Round(decimal.Parse(Number), 0);
                 // Zero and negative values return an empty string, and non-numeric text does the
                 // same through the catch.
-                if (Convert.ToDouble(Number) > 0)
-                {
-
-                    Number.StartsWith("0");
-
-                    var nDigit = Number.Length;
-                    var nPosition = 0;
-                    string sGroup = "";
-                    // Lengths over 12 set beValue without a word, so the result is empty.
-                    switch (nDigit)
-                    {
-                        case 1:
-                            word = onesEn(Number);
-                            beValue = true;
-                            break;
-                        case 2:
-                            word = tensEn(Number);
-                            beValue = true;
-                            break;
-                        case 3:
-                            nPosition = (nDigit % 3) + 1;
-                            sGroup = " hundred ";
-                            break;
-                        case 4:
-                        case 5:
-                        case 6:
-                            nPosition = (nDigit % 4) + 1;
-                            sGroup = " thousand ";
-                            break;
-                        case 7:
-                        case 8:
-                        case 9:
-                            nPosition = (nDigit % 7) + 1;
-                            sGroup = " million ";
-                            break;
-                        case 10:
-                        case 11:
-                        case 12:
-                            nPosition = (nDigit % 10) + 1;
-                            sGroup = " billion ";
-                            break;
-                        default:
-                            beValue = true;
-                            break;
-                    }
-
-                    if (!beValue)
-                    {
-                        if ((Convert.ToDouble(Number.Substring(0, nPosition)) != 0) && (Number.Substring(nPosition) != "0"))
-                        {
-                            try
-                            {
-                                word = ConvertWholeNumberEn(Number.Substring(0, nPosition)) +
-                                sGroup + ConvertWholeNumberEn(Number.Substring(nPosition));
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-                        else
-                        {
-                            // A zero leading part drops the group word. Inside "2050", the
-                            // remainder "050" becomes En("0") + En("50") = "Fifty", giving "Two
-                            // thousand Fifty".
-                            word = ConvertWholeNumberEn(Number.Substring(0, nPosition)) +
-                                 ConvertWholeNumberEn(Number.Substring(nPosition));
-                        }
-                    }
-
-                    // Clears a result made of the group word alone.
-                    if (word.Trim().Equals(sGroup.Trim()))
-                        word = "";
+                if (value > 0)
+                {
+                    // One name per group of three digits, counted from the right.
+                    string[] groupNames = new string[] { "", "thousand", "million", "billion", "trillion", "quadrillion" };
+
+                    var strValue = value.ToString();
+                    var nGroup = (strValue.Length + 2) / 3;
+                    // More than 18 digits have no group name, so the result is empty.
+                    if (nGroup > groupNames.Length)
+                        return word;
+
+                    strValue = strValue.PadLeft(nGroup * 3, '0');
+                    for (var i = 0; i < nGroup; i++)
+                    {
+                        var sGroup = hundredsEn(strValue.Substring(i * 3, 3));
+                        // A group of zeros adds neither words nor its name.
+                        if (sGroup == "") continue;
+                        // Trim drops the space before the first group and after the empty name.
+                        word = (word + " " + sGroup + " " + groupNames[nGroup - 1 - i]).Trim();
+                    }
                 }
             }
             catch
